Editing a news item that already has a cover image keeps asking for a new upload. The stored cover is never loaded into the form. With the picture box checked, saving fails with "you haven't uploaded a picture" unless a fresh image goes up in the same visit.

A related problem affects both add and edit. A cover uploaded earlier in the admin's session, for another item or in an abandoned form, is silently attached to the next item saved with the picture box checked.

Wanted behaviour:
- When the picture box is checked and no new image is uploaded, an edit keeps the item's stored cover.
- The picture box starts checked for items that have a cover.
- A previous upload never carries over into a different item.

The page serves both adding and editing a news item. When the edit form opens, GetNewsOneInfo copies the title, column, flags, click count and body into the controls, but it ignores model.NewsImage completely. The picture checkbox therefore starts in whatever state the markup gives it. The path of the item's existing cover is not kept anywhere on the page.

On submit, Dif_newsallinfo splits on Cb_IfPic.Checked. In the checked branch the only source for a cover is SessionImgSors, which reads Session["NewsImg"]. That entry is written only by a successful UpPicNewsButten_Click. An admin who wants to change just the title of an item that already has a cover, and leaves the picture box checked, gets "你还没有上传图片！". The only way through is to upload the same image again. In the unchecked branch NewsImage is left unset on the model handed to UpdateInfo. What the BLL does with that is up to it, and it probably writes an empty cover. Either way the stored cover cannot simply be kept.

Take an item whose stored cover is /UploadNewimg/Tumh/th_ followed by fifteen digits and .jpg. Today the admin opens it, checks the picture box and submits a new title without uploading, and the save is refused with the upload message. Once this work is done, the form opens with the box already checked because the item has a cover, and the stored path goes onto the model as NewsImage. UpdateInfo is called and the page redirects to AllNews.aspx.

The second gap comes from Session["NewsImg"] itself. It lives as long as the session and nothing ever clears it. Suppose an admin uploads a cover on the add form, walks away, and later opens the form for a different item and submits with the picture box checked but no new upload. SessionImgSors still returns the old path, and that image becomes the new item's cover. The same happens after a successful save: the path stays in the session and is offered to the next item. Under the new behaviour the first GET of the form removes the entry, so that same submit stops at "你还没有上传图片！" instead of reusing someone else's picture.

I need somewhere to hold the stored cover between the first GET and the postback that saves. The session is the wrong place, because that is exactly the cross-form leak I am removing. The query string carries only the id. Re-reading the item from the BLL inside the save path would work, but it costs a second database call on every save. ViewState fits best: it is per form instance, it is restored before the click handlers run, and the page's controls probably already depend on it. I will add a small protected property backed by ViewState, returning string.Empty when nothing was stored. GetNewsOneInfo fills it from model.NewsImage, with null coalesced to empty, and checks Cb_IfPic when the value is non-empty. Page_Load calls OnOrOffPic after GetNewsOneInfo, so the upload panel then appears on its own.

The cover rule in the edit path becomes: a path from SessionImgSors if there is one, otherwise the stored cover, and the upload message only if both are empty. The add path needs no fallback, because the stored value is always empty there.

To clear the session, I remove the entry at the top of the !IsPostBack block, before GetNewsOneInfo runs. The upload button posts back, so an upload made on the open form survives until submit. I also remove the entry right before each successful Response.Redirect. Redirect ends the response, so the removal has to come first. The GET clear alone would mostly be enough. However, a form reached through the browser's back button posts back without ever running the first-GET code, and clearing after a save covers that case. A side effect is that opening the form in a second tab clears an upload made in the first tab. I accept that, because the alternative is attaching the wrong picture.

Dif_newsallinfo is two almost identical copies, one per state of Cb_IfPic, the checked one nested four levels deep and the unchecked one three. Adding the fallback to only one copy and repeating the session clear in both would widen the gap between them. Instead I will rewrite the method as a single path with early returns. The title check comes first, then the cover step only when the box is checked, then the body length, then the flags, click count, ModifyTime and UpdateInfo. Add_newsallinfo keeps its current shape. It only needs the session clear and a corrected comment, and rewriting it as well would double the size of the work without changing anything a user sees.

The rewrite has to keep every observable detail of the old edit path. The checks still run in the same order and stop at the first failure with the same texts, the same colours and the same widths. When the box is unchecked, NewsImage is still left unset. Hot and Recommend keep their if/else assignments. I will not replace them with a conditional expression, because I do not know their declared type: assigning the literal 1 compiles for narrower integer types, but a conditional of int would not. The quirk of the Refresh header also survives. Before, only the failure in the unchecked branch added it, so the single path adds it only when Cb_IfPic is not checked.

Several comments need mending so they stay true. The file header gets a sentence about the session being cleared and about edits keeping the stored cover. The SessionImgSors summary notes when the entry is cleared. The note in Add_newsallinfo that says the upload must happen "earlier in the same session" becomes "since the form was opened". The Dif_newsallinfo summary describes the single path and the cover fallback, and the old remark about "this failure path" is reworded for the new structure.

Some edge cases are worth checking. An item with a null or empty NewsImage behaves as before: the box is not forced on, and checking it still demands an upload. If the admin unchecks the box that GetNewsOneInfo turned on, the unchecked path runs and NewsImage is left unset, as today. A fresh upload during an edit takes precedence over the stored cover. If ViewState were switched off for the page, StoredNewsImg would come back empty on postback, and the edit would fall back to the present behaviour rather than failing in some new way.

Callers keep working. The add flow GETs the form and posts a title, Dd_list value "10", an empty Tb_DJ and a body of "<p>游戏新闻内容</p>" with no picture box. It goes through the unchanged add branch, where the empty click count becomes 0 and the body passes the length check. The only difference on that path is that the session entry is removed before the redirect.

Tests should cover five cases. First, editing an item that has a cover without uploading keeps its NewsImage. Second, opening the form clears an earlier Session["NewsImg"], so a checked box with no upload is refused. Third, a successful add or edit leaves the session entry empty. Fourth, a new upload during an edit replaces the stored cover. Fifth, a failed update carries the Refresh header only when the picture box is unchecked.

@@ -5,8 +5,9 @@
  * Submit calls Dif_newsallinfo for an existing id and Add_newsallinfo otherwise; both validate the
  * form, fill an MNews, call the News BLL and redirect to AllNews.aspx on success. The cover upload
  * saves an image plus a 120x120 reduced copy and keeps the copy's path in Session["NewsImg"],
- * which SessionImgSors reads back; the second upload puts an img tag at the start of the editor
- * content.
+ * which SessionImgSors reads back; the entry is cleared when the form is first opened and after a
+ * successful save. An edit with the picture box checked uses the item's stored cover unless a new
+ * one was uploaded. The second upload puts an img tag at the start of the editor content.
  */
 using System;
 using System.Web;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Re-reads Session["NewsImg"] on every get and copies it into the field. A value given
         /// through the setter is replaced whenever the session holds a path. With no session entry,
-        /// the last field value is returned, which is empty by default.
+        /// the last field value is returned, which is empty by default. The session entry is removed
+        /// on the form's first GET and before the redirect that follows a successful save.
         /// </summary>
         protected virtual string SessionImgSors
         {
@@ -77,6 +79,22 @@
             }
 
             set { _SessionImgSors = value; }
+        }
+
+        /// <summary>
+        /// The cover path stored on the item being edited. GetNewsOneInfo fills it on the first GET
+        /// and ViewState carries it through postbacks. Empty on the add form or when the item has
+        /// no cover.
+        /// </summary>
+        protected virtual string StoredNewsImg
+        {
+            get
+            {
+                object stored = ViewState["StoredNewsImg"];
+                return stored == null ? string.Empty : stored.ToString();
+            }
+
+            set { ViewState["StoredNewsImg"] = value; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -85,6 +103,10 @@
             // stand, and reloading here would overwrite the admin's edits.
             if (!IsPostBack)
             {
+                // A cover uploaded on an earlier visit, for another item or an abandoned form,
+                // must not be attached to whatever this form saves.
+                Session.Remove("NewsImg");
+
                 GetNewsOneInfo(Newsid);
 
 
@@ -138,6 +160,14 @@
 
 
                     FCKeditorForNews.Value = model.NewsNr;
+
+                    // Keep the stored cover so an edit without a new upload does not lose it, and
+                    // open the cover panel when the item has one.
+                    StoredNewsImg = model.NewsImage ?? string.Empty;
+                    if (StoredNewsImg != string.Empty)
+                    {
+                        Cb_IfPic.Checked = true;
+                    }
                 }
             }
 
@@ -206,8 +236,9 @@
                 {
                     model.NewsTitle = Tb_NewsTitle.Text;
                     model.NewsColumn = Dd_list.SelectedValue;
-                    // This needs a successful UpPicNewsButten_Click earlier in the same session;
-                    // the reduced-image path from that upload becomes NewsImage.
+                    // This needs a successful UpPicNewsButten_Click since the form was opened,
+                    // because the first GET clears Session["NewsImg"]; the reduced-image path from
+                    // that upload becomes NewsImage.
                     if (SessionImgSors != string.Empty)
                     {
                         model.NewsImage = SessionImgSors;
@@ -240,6 +271,10 @@
                                 PIC_msg.Style.Value = "display:block;";
                                 PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />发布文章成功！";
                                 PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
+
+                                // The uploaded cover now belongs to this item, so it must not be
+                                // offered again to a form reached with the browser's back button.
+                                Session.Remove("NewsImg");
 
                                 // Redirect(url) ends the current response. The admin therefore
                                 // sees the list page, not the success message styled just above.
@@ -312,6 +347,8 @@
                             PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />发布文章成功！";
                             PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
 
+                            Session.Remove("NewsImg");
+
                             Response.Redirect("/AdminInfo/NewsManager/AllNews.aspx");
                         }
                         else
@@ -346,7 +383,10 @@
 
         #region 修改【Dif_newsallinfo】
         /// <summary>
-        /// Follows Add_newsallinfo with the same checks in the same order. It also sends the id,
+        /// Runs the same checks as Add_newsallinfo in the same order, with the same messages, but
+        /// through one path for both states of Cb_IfPic. With the box checked, the cover is a new
+        /// upload from Session["NewsImg"] when there is one and otherwise the item's stored cover,
+        /// so an upload is only demanded when the item has no cover at all. It also sends the id,
         /// clears Hot and Recommend when they are unchecked, stamps ModifyTime, and calls
         /// UpdateInfo, which reports success as a bool.
         /// </summary>
@@ -357,161 +397,92 @@
 
             model.ID = id;
 
-
+            if (!(Tb_NewsTitle.Text.Length > 0 && Tb_NewsTitle.Text.Length <= 30))
+            {
+                PIC_msg.Style.Value = "display:block;";
+                PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章标题在1-30个字符之间！";
+                PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+                return;
+            }
+
+            model.NewsTitle = Tb_NewsTitle.Text;
+            model.NewsColumn = Dd_list.SelectedValue;
+
+            // With Cb_IfPic unchecked there is no image step, so NewsImage is left unset on the
+            // model sent to UpdateInfo.
             if (Cb_IfPic.Checked)
             {
-
-                if (Tb_NewsTitle.Text.Length > 0 && Tb_NewsTitle.Text.Length <= 30)
-                {
-                    model.NewsTitle = Tb_NewsTitle.Text;
-                    model.NewsColumn = Dd_list.SelectedValue;
-                    if (SessionImgSors != string.Empty)
-                    {
-                        model.NewsImage = SessionImgSors;
-
-                        if (FCKeditorForNews.Value.Length > 5)
-                        {
-                            model.NewsNr = FCKeditorForNews.Value;
-
-                            // Unlike the add path, both states are written here, so unchecking a
-                            // box while editing clears the stored flag.
-                            if (Cb_Hot.Checked)
-                            {
-                                model.Hot = 1;
-                            }
-                            else
-                            {
-                                model.Hot = 0;
-                            }
-
-                            if (Cb_Recommend.Checked)
-                            {
-                                model.Recommend = 1;
-                            }
-                            else
-                            {
-                                model.Recommend = 0;
-                            }
-
-                            model.DJ = int.TryParse(Tb_DJ.Text, out int dj) ? dj : 0;//点击数没填或不是数字时记 0
-
-                            // DateTime.Now.ToString() uses the server's current culture, so the
-                            // stored text format depends on that setting.
-                            model.ModifyTime = DateTime.Now.ToString();
-
-                            if (NewsBll.UpdateInfo(model))
-                            {
-                                PIC_msg.Style.Value = "display:block;";
-                                PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />修改成功!";
-                                PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
-
-                                Response.Redirect("/AdminInfo/NewsManager/AllNews.aspx");
-                            }
-                            else
-                            {
-                                PIC_msg.Style.Value = "display:block;";
-                                PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />发布文章失败！";
-                                PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-                            }
-                        }
-                        else
-                        {
-                            PIC_msg.Style.Value = "display:block;";
-                            PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章内容没有填写，最低大于5字符！";
-                            PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-                        }
-                    }
-                    else
-                    {
-                        PIC_msg.Style.Value = "display:block;";
-                        PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />你还没有上传图片！";
-                        PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-                    }
-
-
-                }
-                else
+                // A cover uploaded since the form was opened wins; otherwise the stored one stays.
+                string cover = SessionImgSors != string.Empty ? SessionImgSors : StoredNewsImg;
+                if (cover == string.Empty)
                 {
                     PIC_msg.Style.Value = "display:block;";
-                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章标题在1-30个字符之间！";
+                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />你还没有上传图片！";
                     PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-                }
-
-            }
-            else
-            {
-
-
-                // There is no image step in this branch, so NewsImage is left unset on the model
-                // sent to UpdateInfo.
-                if (Tb_NewsTitle.Text.Length > 0 && Tb_NewsTitle.Text.Length <= 30)
-                {
-                    model.NewsTitle = Tb_NewsTitle.Text;
-                    model.NewsColumn = Dd_list.SelectedValue;
-
-
-                    if (FCKeditorForNews.Value.Length > 5)
-                    {
-                        model.NewsNr = FCKeditorForNews.Value;
-
-                        if (Cb_Hot.Checked)
-                        {
-                            model.Hot = 1;
-                        }
-                        else
-                        {
-                            model.Hot = 0;
-                        }
-
-                        if (Cb_Recommend.Checked)
-                        {
-                            model.Recommend = 1;
-                        }
-                        else
-                        {
-                            model.Recommend = 0;
-                        }
-
-                        model.DJ = int.TryParse(Tb_DJ.Text, out int dj) ? dj : 0;//点击数没填或不是数字时记 0
-
-                        model.ModifyTime = DateTime.Now.ToString();
-
-                        if (NewsBll.UpdateInfo(model))
-                        {
-                            PIC_msg.Style.Value = "display:block;";
-                            PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />修改成功!";
-                            PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
-
-                            Response.Redirect("/AdminInfo/NewsManager/AllNews.aspx");
-                        }
-                        else
-                        {
-                            PIC_msg.Style.Value = "display:block;";
-                            PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />发布文章失败！";
-                            PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-
-                            // Only this failure path adds the refresh. A failed update in the
-                            // picture branch leaves the admin on the form.
-                            Response.AddHeader("Refresh", "5;url=/AdminInfo/NewsManager/AllNews.aspx");//提示5秒后回到列表
-                        } 
-                    }
-                    else
-                    {
-                        PIC_msg.Style.Value = "display:block;";
-                        PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章内容没有填写，最低大于5字符！";
-                        PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-                    }
-
-
-
-                }
-                else
-                {
-                    PIC_msg.Style.Value = "display:block;";
-                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章标题在1-30个字符之间！";
-                    PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
-                }
-
+                    return;
+                }
+
+                model.NewsImage = cover;
+            }
+
+            if (FCKeditorForNews.Value.Length <= 5)
+            {
+                PIC_msg.Style.Value = "display:block;";
+                PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />文章内容没有填写，最低大于5字符！";
+                PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+                return;
+            }
+
+            model.NewsNr = FCKeditorForNews.Value;
+
+            // Unlike the add path, both states are written here, so unchecking a box while
+            // editing clears the stored flag.
+            if (Cb_Hot.Checked)
+            {
+                model.Hot = 1;
+            }
+            else
+            {
+                model.Hot = 0;
+            }
+
+            if (Cb_Recommend.Checked)
+            {
+                model.Recommend = 1;
+            }
+            else
+            {
+                model.Recommend = 0;
+            }
+
+            model.DJ = int.TryParse(Tb_DJ.Text, out int dj) ? dj : 0;//点击数没填或不是数字时记 0
+
+            // DateTime.Now.ToString() uses the server's current culture, so the stored text format
+            // depends on that setting.
+            model.ModifyTime = DateTime.Now.ToString();
+
+            if (NewsBll.UpdateInfo(model))
+            {
+                PIC_msg.Style.Value = "display:block;";
+                PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />修改成功!";
+                PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
+
+                Session.Remove("NewsImg");
+
+                Response.Redirect("/AdminInfo/NewsManager/AllNews.aspx");
+            }
+            else
+            {
+                PIC_msg.Style.Value = "display:block;";
+                PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />发布文章失败！";
+                PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+
+                // Only a failed update with Cb_IfPic unchecked adds the refresh. With the box
+                // checked the admin stays on the form.
+                if (!Cb_IfPic.Checked)
+                {
+                    Response.AddHeader("Refresh", "5;url=/AdminInfo/NewsManager/AllNews.aspx");//提示5秒后回到列表
+                }
             }
         }
         #endregion
